The history page repeats the same bookkeeping in several places. Reading the selected collection site from the tree and reading the date range from the two pickers is written out three times: in the query button, the page loader and the export button. The day and month count replies repeat the paging arithmetic line for line. The day and month list replies both fill the grid and redraw both charts in the same way. A fix in one copy can easily miss the others. Each of these steps should be written once, and the page must behave exactly as it does now.

Today the page answers three questions many times over: which collection site is selected, what date range is asked for, and what to do with a reply. button1_Click, LoadHistData and button2_Click each cast treeView1.SelectedItem to TreeViewItem and take its Tag as CollectSite. Each then fills dt1 and dt2 with the same two ternaries, which fall back to DateTime.Now when a picker is empty. The two count handlers are identical apart from their event argument types, and so are the two list handlers apart from Day versus Month. None of this is wrong yet. But any later change to the fallback rule, the page-count formula or the chart titles has to be made in two or three places, and nothing forces them to stay in step.

I start with the selection. I want one private method that returns the CollectSite on the selected node, or null. It returns null when nothing is selected, when the selected node is a unit node whose Tag is a Unit, or when the selected item is not a TreeViewItem at all. The last case could not happen before without a NullReferenceException, because the old code dereferenced the result of the as cast directly. The tree only ever holds TreeViewItem nodes built in InitTree, so that case is probably unreachable anyway, and returning null there is simply safer.

The callers differ in how they react to a missing site. I have to keep those differences. button1_Click shows "请首先选择一个设备" when nothing is selected and a second message, "请首选选择一个设备", when a unit is selected instead of a site. The texts are not the same; one says 首先 and the other 首选. If I folded both checks into a single null test, one message would disappear, and the user would see different text. So button1_Click keeps its own SelectedItem null check with the first message, then calls the helper and shows the second message on null. LoadHistData and button2_Click were silent in both cases, so for them one null check on the helper's result covers both branches exactly.

For the dates I use a small method with two out parameters rather than two separate getters. The pickers are always read as a pair, and an out pair keeps the evaluation order: datePicker1 first, then datePicker2. That matters only in that DateTime.Now is sampled twice when both pickers are empty, once per ternary, just as before. I considered returning a tuple or a little struct. The file targets an older Silverlight-style framework, judging by the event-based async proxy and HtmlPage, so out parameters fit its style and its compiler best. The comment "An empty date picker falls back to the current time" moves from button1_Click onto this method, where it now actually describes the code.

The paging arithmetic becomes one method that takes the count. It stores the count in recordCount, works out the page count with ceiling division, forces at least one page, refills comboBox3 with the numbers 1 to pageCount, and sets SelectedIndex to 0. Both count handlers keep their own Error check and MessageBox, because the argument types differ and the check has to happen before Result is touched. After that check each one just passes args.Result along. While moving the formula I read the page size from comboBox2 into a local once instead of casting SelectedItem twice in one expression. The value is the same, since nothing changes the combo box between the two reads.

I check the arithmetic with the example the current doc comment gives. With 45 records and a page size of 20, the old expression is 45 / 20 + (45 % 20 == 0 ? 0 : 1), which is 2 + 1 = 3. The new one, with pageSize = 20, is exactly the same expression and also gives 3, so comboBox3 is refilled with 1, 2 and 3. With 0 records, both give 0 / 20 + 0 = 0. The guard then raises this to 1, so the list holds the single entry 1 and index 0 can still be selected. With 40 records, both give 2 with no extra page. The comments about zero records and about setting SelectedIndex raising comboBox3_SelectionChanged travel with the code into the helper unchanged. The comment on the month handler, "Same paging arithmetic as the day handler", would be wrong once neither handler holds the arithmetic, so it goes. The ceiling-division explanation moves onto the helper.

For the list replies, the shared part is filling the grid and drawing both charts from one set of labels and values. I want a helper that takes the rows, the label list and the value list. For the rows I use System.Collections.IEnumerable rather than a concrete collection type. The grid's ItemsSource only needs an IEnumerable, and that way I make no assumption about whether the day and month proxy methods return the same generated collection type. Each handler keeps its Error check and then passes args.Result together with its own projection: Day for day records and Month for month records. TotalValue supplies the values in both cases.

There is one small gain here. The old handlers ran each Select(...).ToList() twice, once per chart. Now each projection runs once and the same two lists go to both RefreshChart calls. RefreshChart only reads xList and yList by index and builds new DataPoint objects for each chart, so sharing the lists between the column chart and the pie chart is safe. The titles "水量统计", "时间" and "水量" and the RenderAs values Column for chart1 and Pie for chart2 stay exactly as they are.

The grid still receives the very same object as before, args.Result itself, not a copy. That matters because the export probably reads dataGrid1.ItemsSource back and casts it to List<HistData>. If I had wrapped or copied the rows, that cast could start returning null. Passing the reference straight through keeps the export working as it does today.

I am leaving the day/month dispatch as it is, with its remove-then-add of handlers and the separate Async calls. The events and argument types differ, so merging them would need delegates or reflection over the generated proxy. That is more cleverness than the few repeated lines are worth, and it would hide which service call is made. The order inside button1_Click also stays: LoadHistData is still called first with the current page index, then the checks, then the count request. Changing that order would change which requests go out, and this is meant to be a pure cleanup.

In button2_Click, the unit name still comes from the selected node's parent header, so that line keeps its direct cast of SelectedItem. At that point the helper has already returned a non-null site, which means SelectedItem is a TreeViewItem, so the cast is safe exactly as it was before. The report title is still built from unitName, fixtureID, dt1 and dt2, and the date helper fills dt1 and dt2 just as the two inline ternaries did.

Nothing outside the page can notice any of this. Every new method is private, every event handler keeps its name and signature for the XAML and proxy wiring, and no message text, title or service argument changes. Other code only checks that the current page is a HistDataPage, and that does not change.

A test would need a stubbed service proxy, which the page does not make easy, because it creates its client in a field initializer. So the most valuable checks are logical ones. Count replies of 0, 20, 21, 40 and 45 at page size 20 should give 1, 1, 2, 2 and 3 pages. A day list reply and a month list reply should both leave the same object in dataGrid1.ItemsSource and give both charts one point per row, labelled with Day or Month respectively. The query button should still show "请首先选择一个设备" with no selection and "请首选选择一个设备" with a unit node selected, and it should call no count service in either case.

@@ -138,6 +138,25 @@
         #endregion
 
         /// <summary>
+        /// The collection site on the selected tree node, or null when nothing is selected or the
+        /// selected node is a unit node.
+        /// </summary>
+        private CollectSite GetSelectedSite() {
+            TreeViewItem node = this.treeView1.SelectedItem as TreeViewItem;
+            if (node == null) return null;
+            return node.Tag as CollectSite;
+        }
+
+        /// <summary>
+        /// Reads the query range from the two date pickers; an empty date picker falls back to the
+        /// current time.
+        /// </summary>
+        private void GetDateRange(out DateTime dt1, out DateTime dt2) {
+            dt1 = this.datePicker1.SelectedDate == null ? DateTime.Now : (DateTime)this.datePicker1.SelectedDate;
+            dt2 = this.datePicker2.SelectedDate == null ? DateTime.Now : (DateTime)this.datePicker2.SelectedDate;
+        }
+
+        /// <summary>
         /// Calls LoadHistData first, with the page index still in comboBox3, then asks for the
         /// record count; the count reply resets comboBox3 to index 0, which fetches the first page
         /// again.
@@ -149,16 +168,15 @@
                 MessageBox.Show("请首先选择一个设备");
                 return;
             }
-            var item = (this.treeView1.SelectedItem as TreeViewItem).Tag as CollectSite;
+            var item = GetSelectedSite();
             if (item == null) {
                 MessageBox.Show("请首选选择一个设备");
                 return;
             }
             string sitecode = item.SiteCode;
             int fixtureID = item.FixtureID;
-            // An empty date picker falls back to the current time.
-            DateTime dt1 = this.datePicker1.SelectedDate == null ? DateTime.Now : (DateTime)this.datePicker1.SelectedDate;
-            DateTime dt2 = this.datePicker2.SelectedDate == null ? DateTime.Now : (DateTime)this.datePicker2.SelectedDate;
+            DateTime dt1, dt2;
+            GetDateRange(out dt1, out dt2);
 
             // Index 0 of comboBox1 means day records; any other index means month records.
             if (this.comboBox1.SelectedIndex == 0) {
@@ -174,17 +192,31 @@
             }
         }
 
-        /// <summary>
-        /// Uses ceiling division, so a partial last page gets its own entry: 45 rows at size 20
-        /// gives 45 / 20 = 2, plus 1 for the remainder of 5, so 3 pages, listed as 1, 2 and 3.
-        /// </summary>
         private void client_GetDayHistDataCountCompleted(object obj, GetDayHistDataCountCompletedEventArgs args) {
             if (args.Error != null) {
                 MessageBox.Show(args.Error.Message);
                 return;
             }
-            this.recordCount = args.Result;
-            int pageCount = this.recordCount / (int)this.comboBox2.SelectedItem + (this.recordCount % (int)this.comboBox2.SelectedItem == 0 ? 0 : 1);
+            RebuildPageList(args.Result);
+        }
+
+        private void client_GetMonthHistDataCountCompleted(object obj, GetMonthHistDataCountCompletedEventArgs args) {
+            if (args.Error != null) {
+                MessageBox.Show(args.Error.Message);
+                return;
+            }
+            RebuildPageList(args.Result);
+        }
+
+        /// <summary>
+        /// Stores the day or month record count and rebuilds the page-number list. Uses ceiling
+        /// division, so a partial last page gets its own entry: 45 rows at size 20 gives
+        /// 45 / 20 = 2, plus 1 for the remainder of 5, so 3 pages, listed as 1, 2 and 3.
+        /// </summary>
+        private void RebuildPageList(int count) {
+            this.recordCount = count;
+            int pageSize = (int)this.comboBox2.SelectedItem;
+            int pageCount = this.recordCount / pageSize + (this.recordCount % pageSize == 0 ? 0 : 1);
             // Zero records would give zero pages; one empty page is kept so the list always has an
             // item to select.
             if (pageCount == 0) pageCount = 1;
@@ -198,42 +230,20 @@
         }
 
         /// <summary>
-        /// Same paging arithmetic as the day handler, applied to the month count.
-        /// </summary>
-        private void client_GetMonthHistDataCountCompleted(object obj, GetMonthHistDataCountCompletedEventArgs args) {
-            if (args.Error != null) {
-                MessageBox.Show(args.Error.Message);
-                return;
-            }
-            this.recordCount = args.Result;
-            int pageCount = this.recordCount / (int)this.comboBox2.SelectedItem + (this.recordCount % (int)this.comboBox2.SelectedItem == 0 ? 0 : 1);
-            if (pageCount == 0) pageCount = 1;
-            this.comboBox3.Items.Clear();
-            for (int i = 0; i < pageCount; i++) {
-                this.comboBox3.Items.Add(i + 1);
-            }
-            this.comboBox3.SelectedIndex = 0;
-        }
-
-        /// <summary>
         /// Returns quietly when no site node is selected, because button1_Click shows the message
         /// itself.
         /// </summary>
         private void LoadHistData() {
             //加载数据
-            if (this.treeView1.SelectedItem == null) {
-                //已经提示了，所以这里不再提示。
-                return;
-            }
-            var item = (this.treeView1.SelectedItem as TreeViewItem).Tag as CollectSite;
+            var item = GetSelectedSite();
             if (item == null) {
                 //已经提示了，所以这里不再提示。
                 return;
             }
             string sitecode = item.SiteCode;
             int fixtureID = item.FixtureID;
-            DateTime dt1 = this.datePicker1.SelectedDate == null ? DateTime.Now : (DateTime)this.datePicker1.SelectedDate;
-            DateTime dt2 = this.datePicker2.SelectedDate == null ? DateTime.Now : (DateTime)this.datePicker2.SelectedDate;
+            DateTime dt1, dt2;
+            GetDateRange(out dt1, out dt2);
             int pageSize = (int)this.comboBox2.SelectedItem;
             // The service receives the zero-based combo index, so page "1" is sent as 0.
             int pageIndex = this.comboBox3.SelectedIndex;
@@ -252,32 +262,36 @@
         }
 
         /// <summary>
-        /// The grid and both charts all show the same page of results, with the Day text as the
-        /// label for each point.
+        /// Each point is labelled with the Day text.
         /// </summary>
         private void client_GetDayHistDataListCompleted(object obj, GetDayHistDataListCompletedEventArgs args) {
             if (args.Error != null) {
                 MessageBox.Show(args.Error.Message);
                 return;
             }
-            this.dataGrid1.ItemsSource = args.Result;
-
-            RefreshChart(this.chart1, "水量统计", "时间", "水量", Visifire.Charts.RenderAs.Column, args.Result.Select(m => m.Day).ToList(), args.Result.Select(m => m.TotalValue).ToList());
-            RefreshChart(this.chart2, "水量统计", "时间", "水量", Visifire.Charts.RenderAs.Pie, args.Result.Select(m => m.Day).ToList(), args.Result.Select(m => m.TotalValue).ToList());
-        }
-
-        /// <summary>
-        /// Same as the day handler, but each point is labelled with the Month text.
+            ShowHistData(args.Result, args.Result.Select(m => m.Day).ToList(), args.Result.Select(m => m.TotalValue).ToList());
+        }
+
+        /// <summary>
+        /// Each point is labelled with the Month text.
         /// </summary>
         private void client_GetMonthHistDataListCompleted(object obj, GetMonthHistDataListCompletedEventArgs args) {
             if (args.Error != null) {
                 MessageBox.Show(args.Error.Message);
                 return;
             }
-            this.dataGrid1.ItemsSource = args.Result;
-
-            RefreshChart(this.chart1, "水量统计", "时间", "水量", Visifire.Charts.RenderAs.Column, args.Result.Select(m => m.Month).ToList(), args.Result.Select(m => m.TotalValue).ToList());
-            RefreshChart(this.chart2, "水量统计", "时间", "水量", Visifire.Charts.RenderAs.Pie, args.Result.Select(m => m.Month).ToList(), args.Result.Select(m => m.TotalValue).ToList());
+            ShowHistData(args.Result, args.Result.Select(m => m.Month).ToList(), args.Result.Select(m => m.TotalValue).ToList());
+        }
+
+        /// <summary>
+        /// The grid and both charts all show the same page of results, with the given text as the
+        /// label for each point. The rows go to the grid as they are, not as a copy.
+        /// </summary>
+        private void ShowHistData(System.Collections.IEnumerable rows, IList<string> labels, IList<double> values) {
+            this.dataGrid1.ItemsSource = rows;
+
+            RefreshChart(this.chart1, "水量统计", "时间", "水量", Visifire.Charts.RenderAs.Column, labels, values);
+            RefreshChart(this.chart2, "水量统计", "时间", "水量", Visifire.Charts.RenderAs.Pie, labels, values);
         }
 
         /// <summary>
@@ -346,19 +360,16 @@
         /// Exports the rows now in the grid, so the report holds only the page last loaded.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e) {
-            if (this.treeView1.SelectedItem == null) {
-                return;
-            }
-            var item = (this.treeView1.SelectedItem as TreeViewItem).Tag as CollectSite;
+            var item = GetSelectedSite();
             if (item == null) {
                 return;
-            }           
+            }
             // A site node's parent is its unit node, whose header is the unit name set in
             // InitTree.
             string unitName = (this.treeView1.SelectedItem as TreeViewItem).GetParentTreeViewItem().Header as string;
             int fixtureID = item.FixtureID;
-            DateTime dt1 = this.datePicker1.SelectedDate == null ? DateTime.Now : (DateTime)this.datePicker1.SelectedDate;
-            DateTime dt2 = this.datePicker2.SelectedDate == null ? DateTime.Now : (DateTime)this.datePicker2.SelectedDate;
+            DateTime dt1, dt2;
+            GetDateRange(out dt1, out dt2);
             // Removing before adding keeps exactly one handler, so each export opens its report once.
             client.CreateHistDataReportCompleted -= client_CreateHistDataReportCompleted;
             client.CreateHistDataReportCompleted += client_CreateHistDataReportCompleted;
